The parameter panel follows the main window's selection whenever it does not hold focus, so clicking another sound replaces the item whose values I am watching. I want to keep one item in view while I browse others.

Please put a "Pin" toggle above the parameter grid. While it is on, the shown item stays; turning it off resumes following straight away. It should be unavailable when nothing is shown, and release itself if the panel is emptied. A value edited on a pinned item must also appear in its own sound set's lists when I return to that page. Without pinning, following works as today.

The panel decides what to show on each idle pass. The only things that stop it are a missing main window and `this.ContainsFocus`. If neither applies, and the component it finds is not null and differs from `SoundParameterPanel.Target`, the new component is assigned. The focus check protects a cell that is being typed into, but it does nothing for somebody who wants to leave the panel and look around elsewhere.

Take a concrete case. Item X is shown, and the user clicks item Y in a list. Focus is in the list, so `ContainsFocus` is false, the pass continues, Y differs from X, and the target becomes Y. Comparing X's values with what the user sees on another page is therefore impossible: the act of browsing discards X. With a pin that is down, the same pass reaches the second check, finds `pinButton.Checked` true and returns, so the target is still X. Once the pin is released, the next pass with focus outside the panel picks up Y.

The natural home for the choice is the idle handler, next to the focus check, because both answer the same question: may the target be replaced now? The alternative of unsubscribing from `Application.Idle` while pinned looks tidy, but I still need the idle pass for keeping the button's state right and for bringing lists up to date. One handler with one more condition is also easier to follow than a subscription that comes and goes.

For the control I choose a `ToolStripButton` with `CheckOnClick` on a `ToolStrip`, rather than a `CheckBox`. A check box takes focus when clicked, and since it would sit inside this panel, `ContainsFocus` would turn true. Releasing the pin would then appear to do nothing until the user clicked somewhere else. A tool strip button leaves focus where it is, so releasing it takes effect on the next pass as long as the grid itself is not focused. If the grid is focused, the existing protection of an ongoing cell edit still wins, which is what I want.

Layout needs a little care. The grid is docked with `Fill` and goes into `Controls` first. Windows Forms lays out docked children from the end of that collection, so the strip has to go in after the grid. It then claims the top edge and the grid takes what remains. In the opposite order the grid would cover the whole area and its first rows would lie beneath the strip.

The target can also vanish from under the pin. The main window's document code sets `ParameterPanel.SoundParameterPanel.Target` to null, probably when a project closes. If the pin simply held, the panel would stay empty for good, because a pinned pass never assigns anything. If I let a pinned but empty panel fill itself, the pin would silently grab the first item of whatever comes next. Releasing the pin whenever the target is null avoids both outcomes. With the pin down and a null target, the next pass lifts the button, goes on past the check and assigns the current component as usual.

The same helper sets `Enabled`, so the button cannot be pressed while there is nothing to hold. I call it before the pin is tested and again just after a target is assigned. Without the second call the button would stay grey until a later idle pass, although an item is already on display. Both property setters do nothing when the value does not change, so running this on every pass should not cause repainting.

Pinning opens a gap in the refresh after a cell edit. `UpdateActiveSoundSetPanel` calls `UpdateListTexts` on the active page's panel only. That is good enough while the shown item normally comes from that page. With X from page A pinned and page B active, changing X refreshes B, and A's lists probably keep the old text. So after an edit on a pinned item I remember that lists may be stale and which panel has just been refreshed. When a later idle pass finds a different `SoundSetPanel` active, it gets one `UpdateListTexts` call and becomes the remembered one.

I considered remembering the panel X came from and refreshing it directly at the moment of the edit. That would mean calling into a panel whose page may have been closed in the meantime, and holding on to it for as long as the pin lasts. Refreshing on activation only ever touches the panel that is active now. The remembered reference moves on with each switch, and becomes null when the active page has no sound set panel. The cost is one extra refresh per page switch, and only after a pinned item has actually been changed; until then the flag is false and the method returns at once.

That refresh runs ahead of the focus and pin checks, because a page switch must be noticed while the pin is still down. It also keeps working after the pin is released, since the user may return to page A only then. The flag is never cleared, as I have no reliable way to tell when every stale panel has been visited.

Existing users of the panel keep what they rely on. `SoundParameterPanel` and its `Target` stay as they are, and the realtime edit service, which hooks `CellEndEdit` and reads `Target`, gets the pinned item when the pinned item is edited. One thing still has to be checked: what happens if a pinned item is deleted from its sound set. The panel would go on showing it, as far as I can tell, unless something else clears the target.

A test should pin X, change the selection to Y and run an idle pass, expecting X; then release and expect Y. A second should set the target to null while pinned and expect the button up and the panel following again. A third should edit X with page B active, switch to page A, and expect exactly one refresh of A's lists however many idle passes follow. Finally, with the pin never used, switching pages should cause no refresh at all.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the main window's first target component into a SoundParameterPanel on each idle pass,
- * unless this panel holds focus. When a cell edit ends, it asks the active SoundSetPanel to
- * refresh its list texts. Key presses in the grid go to the active page's panel if that panel
+ * unless this panel holds focus or the Pin button above the grid is down. The button comes up by
+ * itself when the grid has no target. When a cell edit ends, it asks the active SoundSetPanel to
+ * refresh its list texts; once a pinned item has been edited, a SoundSetPanel is also refreshed
+ * when it becomes active. Key presses in the grid go to the active page's panel if that panel
  * implements IParameterPanelKeyPreviewListener. The constructor subscribes to the static
  * Application.Idle event and Dispose unsubscribes, so the panel has to be disposed to stop
  * following the selection.
@@ -16,12 +18,22 @@
 namespace BraraTia.SoundMaker.Framework.Windows.Forms
 {
     /// <summary>
-    /// Shows the parameters of the item selected in the focused panel of the main window, shows
-    /// an edit in the active sound set panel's lists, and passes the keys pressed in it to the
-    /// active document panel.
+    /// Shows the parameters of the item selected in the focused panel of the main window, or of
+    /// the item the user has pinned, shows an edit in the sound set panels' lists, and passes the
+    /// keys pressed in it to the active document panel.
     /// </summary>
     public class ParameterPanel : UserControl
     {
+        // While this is checked, the shown item does not follow the selection.
+        private readonly ToolStripButton pinButton;
+
+        // Set once a pinned item has been edited: its own lists may be on a page that was not
+        // active then, so a sound set panel is refreshed when it becomes active.
+        private bool refreshOnSwitch;
+
+        // The active sound set panel at the last such refresh; null if there was none.
+        private SoundSetPanel refreshedPanel;
+
         /// <summary>
         /// Creates the panel, following the main window's selection while the application idles.
         /// </summary>
@@ -34,6 +46,19 @@
             this.SoundParameterPanel.KeyUp += delegate(object sender, KeyEventArgs e) { this.PreviewKey(e, false); };
             this.SoundParameterPanel.CellEndEdit += delegate { this.UpdateActiveSoundSetPanel(); };
             this.Controls.Add(this.SoundParameterPanel);
+            // A tool strip button does not take the focus, so a click on it does not trip the focus
+            // check in OnIdle.
+            this.pinButton = new ToolStripButton("Pin")
+            {
+                CheckOnClick = true,
+                DisplayStyle = ToolStripItemDisplayStyle.Text,
+                Enabled = false,
+                ToolTipText = "Keep showing this item when the selection changes"
+            };
+            ToolStrip strip = new ToolStrip() { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
+            strip.Items.Add(this.pinButton);
+            // Added after the grid, the strip is docked first and the grid fills what is left.
+            this.Controls.Add(strip);
             // Application.Idle is static, so this handler keeps the panel reachable until Dispose
             // removes it.
             Application.Idle += this.OnIdle;
@@ -56,9 +81,15 @@
         private void OnIdle(object sender, EventArgs e)
         {
             MainWindow mainWindow = FormsApplication.Instance == null ? null : FormsApplication.Instance.UIService.MainWindow;
+            if (mainWindow == null)
+            {
+                return;
+            }
+            this.UpdatePinButton();
+            this.RefreshSwitchedPanel(mainWindow);
             // While the panel has focus its target stays fixed, so an edit in progress is not
-            // swapped out.
-            if (mainWindow == null || this.ContainsFocus)
+            // swapped out. A pinned target stays until the pin is released.
+            if (this.ContainsFocus || this.pinButton.Checked)
             {
                 return;
             }
@@ -70,17 +101,58 @@
             if (component != null && component != this.SoundParameterPanel.Target)
             {
                 this.SoundParameterPanel.Target = component;
+                this.UpdatePinButton();
             }
         }
 
         private void UpdateActiveSoundSetPanel()
         {
             MainWindow mainWindow = FormsApplication.Instance.UIService.MainWindow;
-            SoundSetPanel panel = mainWindow.ActivePage == null ? null : mainWindow.ActivePage.Panel as SoundSetPanel;
+            SoundSetPanel panel = GetActiveSoundSetPanel(mainWindow);
             if (panel != null)
             {
                 panel.UpdateListTexts();
             }
+            if (this.pinButton.Checked)
+            {
+                this.refreshOnSwitch = true;
+                this.refreshedPanel = panel;
+            }
+        }
+
+        private void RefreshSwitchedPanel(MainWindow mainWindow)
+        {
+            if (!this.refreshOnSwitch)
+            {
+                return;
+            }
+            SoundSetPanel panel = GetActiveSoundSetPanel(mainWindow);
+            if (panel == this.refreshedPanel)
+            {
+                return;
+            }
+            this.refreshedPanel = panel;
+            if (panel != null)
+            {
+                panel.UpdateListTexts();
+            }
+        }
+
+        private void UpdatePinButton()
+        {
+            // An empty panel has nothing to hold, so the pin is released rather than left to catch
+            // the next item.
+            bool hasTarget = this.SoundParameterPanel.Target != null;
+            this.pinButton.Enabled = hasTarget;
+            if (!hasTarget)
+            {
+                this.pinButton.Checked = false;
+            }
+        }
+
+        private static SoundSetPanel GetActiveSoundSetPanel(MainWindow mainWindow)
+        {
+            return mainWindow.ActivePage == null ? null : mainWindow.ActivePage.Panel as SoundSetPanel;
         }
 
         private void PreviewKey(KeyEventArgs e, bool down)
